Saving the authorization code list treats every submitted row as a change and is sensitive to row order. Rows nobody touched are rewritten and get their own audit entry, which buries the real edits. Giving one row a code that another row in the same save is giving up is refused as already registered, unless the rows happen to arrive in the right order. Only rows that really differ should be written and audited, and such hand-overs should succeed in any order. Deleted or stale rows, untouched ones included, should be reported before any other row problem. Genuine duplicates and circular swaps stay refused with today's message.

SaveCodes walks the submitted rows once and finishes each before it looks at the next: find the stored row, compare versions, query for a clash on Kodu, validate, write, audit. Nothing in that loop asks whether the row differs from what is stored. The only comparison with stored values decides whether the clash query runs, so a row with an unchanged code skips that query and still goes through SqlRecordWriter.Write and Audit.

The effect on the log is easy to show. Take stored rows 1 with code A10 and 2 with code A20, and a save that sends both back untouched plus a new row A40. Today that is three writes and three "Yetki kodu kaydet" entries, two of them for rows nobody edited. With the new lines the first two drop out before the write loop, and one write and one entry remain, for A40. If nothing differs at all, the transaction commits with no writes and no entries.

The order problem comes from the same one-pass shape. Suppose row 1 moves from A10 to A20 and row 2 moves from A20 to A30. With row 1 first, the query for A20 with Id other than 1 still finds row 2, and the whole save ends with the 400 message. With row 2 first, A20 is already free when row 1 is reached, and the same request succeeds. The result the user asks for is valid either way, so the sequence of rows should not decide it.

I split the work into two stages. The first compares every row with a positive id against the locked list: missing gives the 409 for a deleted code, and a different version gives the 409 from Version. The second works through the rows that are new or differ, in list order, over repeated passes. A row whose code is still held is left for the next pass, and a written row leaves the pending list. When a whole pass writes nothing, the first remaining row is named in the existing message. For the example above, the first pass writes row 2 and the second writes row 1.

I considered checking uniqueness in memory against the final list. That would be shorter, but string comparison in C# need not agree with the collation of the Kodu column, and codes the database treats as equal could slip through. Writing everything first and querying for duplicates afterwards keeps the collation, but if the table has a unique index, which still has to be checked, a hand-over would hit it midway. Keeping the present query and writing a row only once its code is free is safe in both situations.

A circular swap, where row 1 takes A20 while row 2 takes A10, never has a free code to start from, so the first pass makes no progress and it stays refused. Breaking the circle would need a temporary code and a second write of one row, and I do not want to invent values for that column. Two new rows with the same code also behave as before: the first is written, the second stays blocked, and the exception leaves the transaction uncommitted.

For the unchanged test I compare Kodu and Aciklama with Equals rather than through Convert.ToString. The latter turns null into an empty string, so a description going from null to empty would look untouched. Exact comparison errs towards writing: a change of letter case or a trailing blank still counts as a change. Untouched rows keep their version check, because a client sending an outdated row should still be told to reload even if its values happen to match.

One visible shift is which error wins when a request has several faults. Today a clash in the first row hides a stale second row; now the 409 comes first. Similarly, a validation failure in a later row can surface before a clash in an earlier one, since the clash is only final after a pass without progress. The messages and status codes themselves stay as they are, and so does the method's signature, so the service that creates this store needs nothing new.

Tests should pin the hand-over in both row orders, a chain of three rows sent in the worst order, the circular swap and a duplicate pair of new codes. They should also count audit entries for a mixed list and for one with no differences, and confirm that a stale untouched row still gives 409. The extra passes cost one query per blocked row each, which is probably negligible for a list people maintain by hand.

@@ -4,7 +4,8 @@
  * authorize callback before reading anything. It then re-reads the target rows under update locks,
  * checks the client's row version, writes, audits and commits, all in that order. Any exception
  * leaves the transaction uncommitted, so the `using` disposal rolls it back together with its
- * audit rows.
+ * audit rows. A saved code list may contain rows the user never touched; those are checked for
+ * staleness but are neither written nor audited.
  */
 namespace BrivoVel.Server;
 
@@ -31,6 +32,11 @@
     /// </summary>
     internal static void Version(Dictionary<string,object?>row,string expected){if(CardRecordValues.Version(row)!=expected)throw new CardRuleException("Kayıt değişti. Listeyi yenileyin.",409);}
 
+    /// <summary>
+    /// Saves the submitted list as one unit. Only new rows and rows that differ from the stored ones
+    /// are written. The order of the rows does not matter when one row takes over a code that
+    /// another row gives up. Codes that trade places in a circle are refused as duplicates.
+    /// </summary>
     internal async Task SaveCodes(OperatorCodeSave input,int user,string name,Func<SqlTransaction,Task>authorize,CancellationToken ct)
     {
         // Id 0 marks a new code and positive ids mark edits. Negative ids, or the same positive id
@@ -38,18 +44,38 @@
         if(input.Rows is null ||input.Rows.Any(r=>r.Id<0)||input.Rows.Where(r=>r.Id>0).GroupBy(r=>r.Id).Any(g=>g.Count()>1))throw new ArgumentException("Yetki kodu listesi geçersiz.");
         using var tx=connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
         await authorize(tx);var rows=await List(true,tx,ct);var schema=await SqlRecordSchema.Read(connection,tx,"YetkiKodlari",timeout,ct);
-        // An edited row whose id is no longer in the locked list was deleted by someone else. It
-        // fails with 409 before its version is compared.
-        foreach(var row in input.Rows){var previous=rows.SingleOrDefault(r=>Convert.ToInt32(r["id"])==row.Id);if(row.Id>0){if(previous is null)throw new CardRuleException("Yetki kodu silinmiş. Listeyi yenileyin.",409);Version(previous,row.Version);}
-            var sql=row.Id==0?"SELECT TOP(1) Kodu FROM dbo.YetkiKodlari WITH(UPDLOCK,HOLDLOCK) WHERE Kodu=@code":"SELECT TOP(1) Id FROM dbo.YetkiKodlari WITH(UPDLOCK,HOLDLOCK) WHERE Kodu=@code AND Id<>@id";
-            // The uniqueness query runs only for new rows or changed codes. For edits it excludes
-            // the row's own id, so a row may keep its own code.
-            if((row.Id==0||Convert.ToString(previous?["Kodu"])!=row.Kodu)&&(await SqlRowReader.Read(connection,tx,sql,timeout,ct,("@code",row.Kodu),("@id",row.Id))).Count>0)throw new CardRuleException(row.Kodu+" kodlu Yetki Kodu zaten kayıtlı. Kodunu değiştirin.",400);
-            var values=new Dictionary<string,object?>{["Kodu"]=row.Kodu,["Aciklama"]=row.Aciklama};SqlRecordSchema.Validate(schema,values,row.Id==0);
-            // Each row is written and audited inside the same transaction. A later failing row
-            // undoes the earlier ones because the commit below is never reached.
-            var id=await SqlRecordWriter.Write(connection,tx,"YetkiKodlari","Id",row.Id,values,timeout,ct);await Audit(tx,true,id,user,name,"Yetki kodu kaydet",row.Id==0,false,ct);
-        }await tx.CommitAsync(ct);
+        // All edited rows are compared with the locked list before anything is written. A row whose
+        // id is no longer there was deleted by someone else. It fails with 409 before its version is
+        // compared.
+        var stored=rows.ToDictionary(r=>Convert.ToInt32(r["id"]));
+        foreach(var row in input.Rows.Where(r=>r.Id>0))
+        {
+            if(!stored.TryGetValue(row.Id,out var previous))throw new CardRuleException("Yetki kodu silinmiş. Listeyi yenileyin.",409);
+            Version(previous,row.Version);
+        }
+        var pending=input.Rows.Where(r=>r.Id==0||!SameCode(stored[r.Id],r.Kodu,r.Aciklama)).ToList();
+        // A row whose code is still held by another row waits for the next pass, because that other
+        // row may give the code up in this same save.
+        while(pending.Count>0)
+        {
+            var before=pending.Count;
+            for(var i=0;i<pending.Count;)
+            {
+                var row=pending[i];var previous=row.Id>0?stored[row.Id]:null;
+                var sql=row.Id==0?"SELECT TOP(1) Kodu FROM dbo.YetkiKodlari WITH(UPDLOCK,HOLDLOCK) WHERE Kodu=@code":"SELECT TOP(1) Id FROM dbo.YetkiKodlari WITH(UPDLOCK,HOLDLOCK) WHERE Kodu=@code AND Id<>@id";
+                // The uniqueness query runs only for new rows or changed codes. For edits it excludes
+                // the row's own id, so a row may keep its own code.
+                if((row.Id==0||Convert.ToString(previous?["Kodu"])!=row.Kodu)&&(await SqlRowReader.Read(connection,tx,sql,timeout,ct,("@code",row.Kodu),("@id",row.Id))).Count>0){i++;continue;}
+                var values=new Dictionary<string,object?>{["Kodu"]=row.Kodu,["Aciklama"]=row.Aciklama};SqlRecordSchema.Validate(schema,values,row.Id==0);
+                // Each row is written and audited inside the same transaction. A later failing row
+                // undoes the earlier ones because the commit below is never reached.
+                var id=await SqlRecordWriter.Write(connection,tx,"YetkiKodlari","Id",row.Id,values,timeout,ct);await Audit(tx,true,id,user,name,"Yetki kodu kaydet",row.Id==0,false,ct);
+                pending.RemoveAt(i);
+            }
+            // A pass that wrote nothing cannot free any code, so the remaining rows are duplicates.
+            if(pending.Count==before)throw new CardRuleException(pending[0].Kodu+" kodlu Yetki Kodu zaten kayıtlı. Kodunu değiştirin.",400);
+        }
+        await tx.CommitAsync(ct);
     }
 
     internal async Task<int> AddLock(OperatorLockSave input,int user,string name,Func<SqlTransaction,Task>authorize,CancellationToken ct)
@@ -72,6 +98,12 @@
         if(await q.ExecuteNonQueryAsync(ct)!=1)throw new CardRuleException("Kayıt silinemedi.",409);await Audit(tx,codes,input.Id,user,name,codes?"Yetki kodu sil":"Modül kilidi sil",false,true,ct);await tx.CommitAsync(ct);
     }
 
+    /// <summary>
+    /// The comparison is exact, so a change of letter case or from null to empty text still counts
+    /// as a change and is written.
+    /// </summary>
+    static bool SameCode(Dictionary<string,object?>previous,object?code,object?description)=>Equals(previous["Kodu"],code)&&Equals(previous["Aciklama"],description);
+
     async Task Audit(SqlTransaction tx,bool codes,int id,int user,string name,string text,bool add,bool delete,CancellationToken ct)
     {var log="["+logDatabase.Replace("]","]]")+"].dbo.Log";using var q=new SqlCommand("INSERT "+log+"(Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,ModuleNo,ProgramNo,KayitId,SirketKodu,Ekleme,Degistirme,Silme) VALUES(@date,@text,@text,@user,@name,99,@program,@id,@company,@add,@edit,@delete)",connection,tx){CommandTimeout=timeout};
         // Header and Details get the same text. The edit flag is set only when the change is
